The expression-based captcha text box accepts HTML attributes but silently drops them, so a view that passes a class, a placeholder or its own id gets a bare input and no hint why. The text box rendered by plain field name takes no attributes at all. Both should accept attributes, as an anonymous object or as a dictionary, and show them on the input. A caller may replace the id and the autocomplete setting; type, name, value and maxlength must stay as the captcha sets them. Calls that pass no attributes must keep exactly today's markup.

CaptchaTextBoxFor declares an optional htmlAttributes parameter, but its body calls CaptchaTextBox with only the helper and the expression text. The argument goes nowhere, and neither the compiler nor the running page says so. CaptchaTextBox could not use it anyway: it has no such parameter, and its markup is one format string with only the name and the text length filled in. So the forwarding and the rendering both have to change.

Take a view that calls CaptchaTextBoxFor(m => m.Answer, new {@class = "short"}). Today the result is an input with type='text', id='Answer', name='Answer', an empty value, a maxlength taken from TextLength and autocomplete='off'. The class is missing. With the new code the same input comes out with class='short' after the autocomplete attribute. If the view passes new {id = "captchaAnswer"} instead, the id becomes captchaAnswer while the name stays Answer, so a label or script can target the input without disturbing what is posted.

The caller cannot be allowed to replace everything. The name must stay, because the posted answer binds to the validated property through it. The value has to start empty, since the user is meant to type it. The maxlength follows TextLength, and a shorter one could make the captcha impossible to answer. I keep the type fixed as well, because this helper promises a text box. Those four are skipped if the caller sends them, which is also what happens to them today. The id and the autocomplete setting are only defaults, so there the caller's value wins. Every other attribute is appended.

The obvious alternative is TagBuilder, which merges attributes by itself. I decide against it because it writes double quotes and its own attribute order, so the markup of every existing call would change as a side effect. Keeping the present format string, with slots for the id, the autocomplete value and the extra attributes, costs one small loop. With no attributes the id falls back to the name, autocomplete to off and the extras to nothing, which gives the same text as now, character for character.

Attributes usually arrive as an anonymous object in a view, so the object form goes through HtmlHelper.AnonymousObjectToHtmlAttributes. That follows the MVC convention where data_role becomes data-role, and a null object gives an empty set. A caller who builds attributes in code more likely holds a dictionary, so both the name-based and the expression-based helper get a dictionary form beside the object one. Overload resolution prefers the dictionary form for an argument typed as one, and a call that omits the argument still lands on the existing expression method with its default.

The values need care because the markup uses single quotes. A placeholder such as Don't guess would end the attribute early if written as it stands. I run each value through HttpUtility.HtmlAttributeEncode and then replace any remaining apostrophe, which gives Don&#39;t guess whether or not the framework's encoder handles that character itself. Values are converted with the invariant culture, so a numeric tabindex does not depend on the server's regional settings. A null value becomes an empty attribute.

The existing CaptchaTextBox with just a name stays as its own method and delegates, rather than gaining an optional parameter, so assemblies already compiled against it keep working. Views that already pass attributes to CaptchaTextBoxFor will start to see them take effect. That is the point of the work, though a forgotten class or id in an old view may now alter how its page looks. The comment saying that the name doubles as id also has to change, since it is now only the default.

A test should pin the exact string for a call without attributes, through both the name and the expression. It should check that a class appears, that id and autocomplete are replaced rather than repeated, and that an attempt to set Name or maxlength in any casing leaves the captcha's own values alone. One case with an apostrophe in a placeholder and one comparing the object and dictionary forms would cover the rest.

@@ -4,10 +4,14 @@
  * back on post to find the expected text. CaptchaSecret instead emits "<name>Secret", holding
  * NoCaptchaSecretPhrase encrypted with the field name plus the session id; the attribute decrypts
  * it to skip the check. Each expression overload turns the model expression into that field name
- * and delegates.
+ * and delegates. The text box also renders HTML attributes given by the caller, except for those
+ * the captcha depends on: type, name, value and maxlength.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -60,14 +64,57 @@
 
         public static MvcHtmlString CaptchaTextBoxFor<TModel, TValue>(this HtmlHelper<TModel> helper, Expression<System.Func<TModel, TValue>> expression, object htmlAttributes = null)
         {
-            return CaptchaTextBox(helper, ExpressionHelper.GetExpressionText(expression));
+            return CaptchaTextBox(helper, ExpressionHelper.GetExpressionText(expression), htmlAttributes);
+        }
+
+        public static MvcHtmlString CaptchaTextBoxFor<TModel, TValue>(this HtmlHelper<TModel> helper, Expression<System.Func<TModel, TValue>> expression, IDictionary<string, object> htmlAttributes)
+        {
+            return CaptchaTextBox(helper, ExpressionHelper.GetExpressionText(expression), htmlAttributes);
         }
 
         public static MvcHtmlString CaptchaTextBox(this HtmlHelper helper, string name)
         {
-            // The name doubles as id, so the posted answer binds to the validated property; the
-            // value starts empty.
-            return new MvcHtmlString(string.Format("<input type='text' id='{0}' name='{0}' value='' maxlength='{1}' autocomplete='off' />", name, Cymevik.Web.UI.Captcha.CaptchaImage.TextLength));
+            return CaptchaTextBox(helper, name, (IDictionary<string, object>) null);
+        }
+
+        public static MvcHtmlString CaptchaTextBox(this HtmlHelper helper, string name, object htmlAttributes)
+        {
+            return CaptchaTextBox(helper, name, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
+        }
+
+        public static MvcHtmlString CaptchaTextBox(this HtmlHelper helper, string name, IDictionary<string, object> htmlAttributes)
+        {
+            // The name doubles as id unless the caller gives another one.
+            var id = name;
+            var autocomplete = "off";
+            var others = new StringBuilder();
+
+            foreach (var attribute in htmlAttributes ?? new Dictionary<string, object>())
+            {
+                // The markup uses single quotes, so an apostrophe must not survive in a value.
+                var value = HttpUtility.HtmlAttributeEncode(Convert.ToString(attribute.Value, CultureInfo.InvariantCulture)).Replace("'", "&#39;");
+                switch (attribute.Key.ToLowerInvariant())
+                {
+                    // Fixed: the posted answer binds to the validated property by name, the value
+                    // starts empty and the length follows the captcha text.
+                    case "type":
+                    case "name":
+                    case "value":
+                    case "maxlength":
+                        break;
+                    case "id":
+                        id = value;
+                        break;
+                    case "autocomplete":
+                        autocomplete = value;
+                        break;
+                    default:
+                        others.AppendFormat(" {0}='{1}'", attribute.Key, value);
+                        break;
+                }
+            }
+
+            return new MvcHtmlString(string.Format("<input type='text' id='{0}' name='{1}' value='' maxlength='{2}' autocomplete='{3}'{4} />", id, name, Cymevik.Web.UI.Captcha.CaptchaImage.TextLength, autocomplete, others));
         }
     }
 }
